After an accepted tap on an environment item, further taps stay blocked until the pet reports that its happy animation has ended, plus one second. If that report never arrives, or the controller's object is switched off while waiting, the block never lifts and environment items stay dead for the rest of the session. Once any tap has been accepted, every later happy-animation finish also restarts the countdown, and countdowns can overlap. The tap block should always lift eventually, count only the finish that follows a tap, and survive the object being disabled and re-enabled.

Today the lock works like this. An accepted tap in onClickedInteractiveDetector sets _isActiveAnimation and clears _finishCountDown. From then on, every tap returns early at the `!_finishCountDown` check. The only thing that sets _finishCountDown back to true is countDownBtnActive, which waits _countForUnclickableTime, 1 second by default, and is started only from onFinishedHappyAnimation. So the whole recovery rests on one static event, PetBehaviourController.OnFinishedHapyAnimation, arriving after the tap.

That is fragile in three ways. First, nothing backs up a missing event. If the pet's animation is cut short, replaced, or never reaches the point where it raises the event, _finishCountDown stays false forever and the detector ignores every tap after that. Second, Unity stops a MonoBehaviour's coroutines when its object is deactivated. If the countdown is running and the object is switched off, the WaitForSeconds never resumes, and _finishCountDown again stays false. The listeners stay attached because they are only removed in OnDestroy. So a happy-animation finish that arrives while the object is inactive would also call StartCoroutine on an inactive object, which Unity refuses. Third, _isActiveAnimation is never cleared, as its own doc comment admits. After the first accepted tap, every happy-animation finish from any source starts another countdown, and nothing stops the previous one, so several can run at once.

What I want is a small lifecycle for the lock. An accepted tap arms a wait for the happy animation. The first finish after that tap turns into a countdown. If no finish comes within a longer limit, the countdown starts anyway. Disabling and re-enabling the object resumes whichever phase was pending instead of leaving it stuck.

I considered reusing _canClick, which the dialog handlers keep up to date but nothing reads. It has nothing to do with the countdown, though, and the click handler already asks PurchaseViewController and QuestViewController directly. Wiring it in would change which taps are accepted, and this task does not ask for that, so I leave it alone. I also considered resetting _finishCountDown directly in OnDisable. That would let a tap through immediately after re-enabling, skipping the intended one-second pause. Resuming the pending phase keeps the pause.

For the fallback I add a second coroutine, waitHappyAnimation, started right after an accepted tap. It waits _maxWaitForHappyAnimation, set to 10 seconds. If _isActiveAnimation is still set at that point, it calls the same startCountDown the event handler uses. The limit only needs to be clearly longer than any normal interaction animation. If some animation ever ran longer, the worst case is that taps unblock early. Even then the tap is still dropped by the `CurrentGameState == GameState.InGameMode` check while the game sits in InInteractive, so an early unblock cannot start a second interaction over the first.

Both coroutines are kept as Coroutine references, _countDownRoutine and _waitHappyAnimationRoutine, so each can be stopped before a replacement starts. A small stopRoutine helper takes the field by ref, stops it if it is set, and nulls it. startCountDown clears _isActiveAnimation, stops the wait and any older countdown, and starts a fresh countdown. Clearing the flag there is what makes only the first finish after a tap count. A later stray finish finds the flag false and does nothing, and the watchdog has already been stopped, so it does nothing either. The doc comment on _isActiveAnimation has to be rewritten, because "not reset by this class" becomes false.

Disabling needs care. OnDisable calls StopAllCoroutines and nulls both references. That makes the two cases behave the same: a deactivated GameObject, where Unity stops coroutines anyway, and a disabled component, where it would not. This controller's only coroutines are these two, so stopping all of them is safe. OnEnable does nothing when _finishCountDown is true, which covers the first enable before Start. Otherwise it restarts the wait if _isActiveAnimation is still set, or the countdown if not. Both start helpers check isActiveAndEnabled before calling StartCoroutine. If a finish arrives while the object is off, startCountDown still clears _isActiveAnimation but returns without starting anything, and OnEnable later sees the flag cleared and starts the countdown.

The coroutines clear their own reference when they finish. countDownBtnActive nulls _countDownRoutine after setting _finishCountDown. waitHappyAnimation nulls its reference before calling startCountDown, so that call does not try to stop the coroutine it is running in. These nulls matter for OnEnable's decision only indirectly, since OnDisable nulls both anyway. They mainly keep stopRoutine from stopping a finished routine.

Order inside the click handler stays as it is: change the game state, switch the pet mode, play the animation, set _isActiveAnimation, clear _finishCountDown. Only then is the wait armed, right before the analytics call. The comment above the state branch, that other states drop the tap and leave the flag true, stays accurate. The file header's last sentence describes when the block lifts, so it gains the fallback and the disable behaviour.

Here is an example. A tap on an item while in InGameMode, with the pet at zero size, is accepted, and then the happy-animation event never fires. Today _finishCountDown is false from then on, and every later tap returns at the countdown check indefinitely. With the new lines, waitHappyAnimation ends after 10 seconds, finds _isActiveAnimation true, and starts the countdown. One second later, at 11 seconds after the tap, _finishCountDown is true again.

A second example covers stray events. After one completed interaction, a happy animation triggered elsewhere finishes twice. Today _isActiveAnimation is still true, so each finish starts another countDownBtnActive, and each sets _finishCountDown true a second later, which can cut short the block of an interaction started in between. With the new lines the first completed interaction already cleared the flag, so both stray finishes do nothing.

Callers are unaffected. The test helper adds the component and assigns petBehaviourController, and both keep working, because the public field and every listener are unchanged. The new OnEnable runs when the component is added, sees _finishCountDown true, and returns.

A test should cover four things. An accepted tap with no finish event lets a second tap through after the wait limit plus the countdown. A finish event shortly after a tap unblocks after exactly _countForUnclickableTime. Deactivating the object mid-countdown and reactivating it still unblocks. A finish event with no preceding tap leaves _finishCountDown untouched.

@@ -3,7 +3,8 @@
  * quest or pop-up dialog is open, the pet is at zero size and the game is in its normal mode.
  * Handlers are attached to static events in Start and detached in OnDestroy. An accepted tap
  * switches the game and pet into interactive state, plays the item's animation and blocks further
- * taps. The block lifts a set time after the pet reports that its happy animation has finished.
+ * taps. The block lifts a set time after the pet reports that its happy animation has finished,
+ * or after a longer limit if that report never comes, and survives the object being disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
     public PetBehaviourController petBehaviourController;
 
     /// <summary>
-    /// Set on the first accepted tap and not reset by this class, so after that each
-    /// happy-animation finish starts the countdown.
+    /// Set on an accepted tap and cleared when the countdown for that tap starts, so only the
+    /// first happy-animation finish after a tap (or the wait limit) starts the countdown.
     /// </summary>
     private bool _isActiveAnimation  = false;
     private bool _canClick = true;
@@ -25,11 +26,25 @@
     /// </summary>
     private float _countForUnclickableTime = 1f;
     /// <summary>
+    /// Longest time, in seconds, to wait for the happy animation to report its end after an
+    /// accepted tap; when it passes, the countdown starts anyway so taps cannot stay blocked.
+    /// </summary>
+    private float _maxWaitForHappyAnimation = 10f;
+    /// <summary>
     /// False from an accepted tap until the countdown finishes; while it is false, taps are
     /// ignored.
     /// </summary>
     private bool _finishCountDown = true;
 
+    /// <summary>
+    /// Running countdown, or null; kept so that a new countdown replaces an older one.
+    /// </summary>
+    private Coroutine _countDownRoutine = null;
+    /// <summary>
+    /// Running wait for the happy animation, or null.
+    /// </summary>
+    private Coroutine _waitHappyAnimationRoutine = null;
+
     //=================================================================================
 
     void Start() {
@@ -38,6 +53,25 @@
 
     void OnDestroy() {
         removeListener ();
+    }
+
+    void OnEnable() {
+        // coroutines do not survive disabling; resume whichever part of the block was pending
+        if ( _finishCountDown ) {
+            return;
+        }
+
+        if ( _isActiveAnimation ) {
+            startWaitHappyAnimation();
+        } else {
+            startCountDown();
+        }
+    }
+
+    void OnDisable() {
+        StopAllCoroutines();
+        _countDownRoutine = null;
+        _waitHappyAnimationRoutine = null;
     }
 
     private void addListener() {
@@ -70,7 +104,7 @@
 
     private void onFinishedHappyAnimation() {
         if ( _isActiveAnimation ) {
-            StartCoroutine(countDownBtnActive());
+            startCountDown();
         }
     }
 
@@ -114,6 +148,9 @@
                 
             _finishCountDown = false;
 
+            // do not rely on the happy animation alone to lift the block
+            startWaitHappyAnimation();
+
             // Logs the played item's display name, looked up by the full id built from type and
             // index.
             FlurryController.LogEvent( "Environment Interactive", "Played", GameData.GenericItemDatas[ GameData.GetFullName( itemType, itemIndex ) ].itemName );
@@ -129,10 +166,58 @@
     }
 
     /// <summary>
+    /// Ends the wait for the current tap and starts a fresh countdown, replacing any older one.
+    /// While the object is inactive only the flags change; OnEnable starts the countdown later.
+    /// </summary>
+    private void startCountDown() {
+        _isActiveAnimation = false;
+        stopRoutine( ref _waitHappyAnimationRoutine );
+        stopRoutine( ref _countDownRoutine );
+
+        if ( !isActiveAndEnabled ) {
+            return;
+        }
+        _countDownRoutine = StartCoroutine( countDownBtnActive() );
+    }
+
+    /// <summary>
+    /// Starts waiting for the happy animation of the current tap, replacing any older wait.
+    /// </summary>
+    private void startWaitHappyAnimation() {
+        stopRoutine( ref _waitHappyAnimationRoutine );
+
+        if ( !isActiveAndEnabled ) {
+            return;
+        }
+        _waitHappyAnimationRoutine = StartCoroutine( waitHappyAnimation() );
+    }
+
+    private void stopRoutine( ref Coroutine routine ) {
+        if ( routine != null ) {
+            StopCoroutine( routine );
+            routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits _maxWaitForHappyAnimation seconds and starts the countdown if the happy animation
+    /// has not reported its end by then.
+    /// </summary>
+    private IEnumerator waitHappyAnimation() {
+        yield return new WaitForSeconds( _maxWaitForHappyAnimation );
+        _waitHappyAnimationRoutine = null;
+
+        if ( _isActiveAnimation ) {
+            startCountDown();
+        }
+    }
+
+    /// <summary>
     /// Waits _countForUnclickableTime seconds, 1 by default, and then lets taps through again.
     /// </summary>
     private IEnumerator countDownBtnActive() {
         yield return new WaitForSeconds( _countForUnclickableTime );
         _finishCountDown = true;
+        _countDownRoutine = null;
     }
 }
